The sewer mutant's tentacle grab spells out the same things more than once. The slam on the player is written in full both on entry and at the end of the approach, the reach check is worked out separately in each, and leaving the state repeats the player's drop position for each facing side. Anyone tuning the grab has to find and match every copy, or the two ways into the slam drift apart. Please tidy this so each rule is stated once and the methods read more plainly, with the attack behaving exactly as it does today.

The grab has two ways into its slam. On entry, DoBefore slams at once when the player is within TentacleDistance and has life left. During the approach, UpdateState slams when the player is level with the mutant, no longer beyond TentacleDistance, and no transformation is on. Both places carry the same three statements: player.Slam(), PlayAnimation("Tentacle Slam") and animationStarted = true. Nothing ties the copies together, so a change to one would quietly leave the other behind.

The reach test has the same trouble. Each method computes a local distance with AIHelper.GetDistance from the same two positions and compares it with TentacleDistance using a strict greater-than. That comparison decides whether the mutant keeps walking or grabs, so it is really one rule of the attack. If someone loosened it on entry only, the mutant could start a walk and then judge the reach differently on the next update.

DoAfter repeats itself in a smaller way. Its two branches build the same Vector2 and differ only in whether TentacleDistance is added to or subtracted from the mutant's x. The y is the mutant's own in both. The reader has to compare two long lines to find a single sign, and an offset added later would have to go into both.

The shape of DoBefore also hides its simplest case. The transformation check wraps the whole grab, and the short exit, ChangeState(ToState) followed by return, sits at the very bottom in the else. Putting that exit first leaves the grab decision at one level of nesting. DoAfter has a similar wrapper around its entire body for a null player, and turning it into an early return makes the two methods read alike.

So I want two small private methods. IsPlayerOutOfReach holds the distance comparison, and StartSlam holds the three slam statements in their present order. The order matters to me: Slam runs first, then the animation, then the flag, and I have no reason to disturb that when Slam may well have effects of its own.

I considered one larger method that decides and slams together, since both call sites look like "if in reach, slam". That would be wrong, because the conditions are not the same. Entry requires player.LifeValue > 0, while the approach requires that PlayerManager.IsTransformationOn is false and never looks at life. Merging them would either add a life check to the approach or drop one from entry, and both change the fight. The conditions therefore stay at the call sites, and only the identical part is shared.

There is one odd case on entry that I want to leave alone: a player in reach with no life left. Neither branch runs, so animationStarted keeps whatever value it had. The existing comment says so, and it remains true with the new conditions, so it stays next to them. Whether that is the best behaviour is a separate question, and answering it here would turn a tidy-up into a gameplay change.

Take entry with TentacleDistance at 9. At a distance of 12, the present code sets animationStarted to false and plays "Walk"; with the helper, 12 > 9 is true and the same two statements run. At a distance of 6 with a LifeValue of 30, the present code slams; the helper returns false, the life check passes, and StartSlam does the same three things. At exactly 9, the strict comparison is false in both forms, so the player counts as in reach.

For leaving, take a mutant at (4, 2) with the same TentacleDistance. Facing right, the present branch gives 4 + 9, so the player lands at (13, 2). Any other direction gives 4 - 9, so (-5, 2). Under the new lines the side is 1 or -1, and 4 + side * 9 gives 13 or -5 with the same y. Multiplying a float by exactly 1 or -1 introduces no rounding, so the two forms agree for other values too. I extend the comment's example to cover both sides, since one line now serves both.

The comparison with Vector3.right stays exactly as it is, including that everything other than right falls to the left side. It is tempting to multiply by Direction.x instead, but that assumes Direction is always a unit vector along x, which I would have to check. A plain conditional keeps the current rule and still removes the duplicate.

One detail in UpdateState does shift slightly. At present the distance is computed before the vertical alignment check, even when that check fails and the value goes unused. With the helper in the else-if condition, it is computed only once the mutant is aligned. Nothing moves between the two points, because the branch that moves along y excludes the others, so the comparison sees the same positions. GetDistance is probably a pure calculation, in which case skipping an unused call has no effect on play.

Flipping the null check in DoAfter is safe as well. The present code does its work when player != null, and the new code returns when player == null, which is the exact opposite even if the type overloads those operators, as Unity objects do. The count still goes up only on an exit with a player. That matters because UILevelManager resets SewerMutantTentacleGrab.ChargeAttacks to zero and tests it against 3, so the field has to keep both its name and its meaning.

The surface other code relies on does not move. SewerMutantBrain holds the state as GrabState and calls Init with its state machine, itself and "SwarmDecision", and a test fixture sets speed, damage, _ownerId and _damageType through an object initializer. None of that is touched. The two helpers are private, like AttackAction, and no serialized field is added, so values saved on the mutant are not affected.

If I pin this down with tests, I want the boundaries rather than the helpers themselves. Entry at exactly TentacleDistance with a living player should slam, and a little farther should walk. An approach that comes into reach should slam once, and should hold off while a transformation is on. Leaving should place the player on each side of the mutant at the values above and raise ChargeAttacks by one, while leaving without a player should not change it. How easily the player and animator can be stood up in a test still has to be checked.

@@ -45,28 +45,23 @@
     public override void DoBefore()
     {
         timer = 0;
-        if (!PlayerManager.IsTransformationOn)
-        {
-            player = sewerMutantBase.gameplayManager.PlayerManager.Player as Player;
-                float distance = AIHelper.GetDistance(sewerMutantBase.transform.position, player.transform.position);
-            // If the player is in range but has no life left, neither branch runs and
-            // animationStarted keeps its last value.
-            if (distance > TentacleDistance)
-            {
-                animationStarted = false;
-                sewerMutantBase.AnimatorBase.PlayAnimation("Walk");
-            }
-            else if (player.LifeValue > 0)
-            {
-                player.Slam();
-                sewerMutantBase.AnimatorBase.PlayAnimation("Tentacle Slam");
-                animationStarted = true;
-            }
-        }
-        else
+        if (PlayerManager.IsTransformationOn)
         {
             ChangeState(ToState);
             return;
+        }
+
+        player = sewerMutantBase.gameplayManager.PlayerManager.Player as Player;
+        // If the player is in range but has no life left, neither branch runs and
+        // animationStarted keeps its last value.
+        if (IsPlayerOutOfReach())
+        {
+            animationStarted = false;
+            sewerMutantBase.AnimatorBase.PlayAnimation("Walk");
+        }
+        else if (player.LifeValue > 0)
+        {
+            StartSlam();
         }
     }
 
@@ -74,9 +69,6 @@
     {
         if(!animationStarted&&player!=null)
         {
-
-            float distance = AIHelper.GetDistance(sewerMutantBase.transform.position, player.transform.position);
-
             // Vertical alignment comes first: the mutant moves along y only, keeping its x, until
             // CheckYAxis passes with 2.5.
             if (!AIHelper.CheckYAxis(sewerMutantBase.transform.position, player.transform.position, 2.5f))
@@ -84,16 +76,14 @@
                 Vector2 target = new Vector2(sewerMutantBase.transform.position.x, player.transform.position.y);
                 AIHelper.MoveTowards(sewerMutantBase.transform, target, deltaTime, speed);
             }
-            else if( distance > TentacleDistance)
+            else if (IsPlayerOutOfReach())
             {
                 AIHelper.MoveTowards(sewerMutantBase.transform, player.transform.position, deltaTime, speed);
                 sewerMutantBase.CheckForFlip(player.transform.position.x);
             }
             else if(!PlayerManager.IsTransformationOn)
             {
-                player.Slam();
-                sewerMutantBase.AnimatorBase.PlayAnimation("Tentacle Slam");
-                animationStarted = true;
+                StartSlam();
             }
         }
         else
@@ -108,24 +98,20 @@
 
     public override void DoAfter()
     {
-        if(player!= null)
+        if (player == null)
         {
-            // A mutant at x 4 facing right with TentacleDistance 9 puts the player at (13, mutant
-            // y).
-            if (sewerMutantBase.Direction == Vector3.right)
-            {
-                player.transform.position = new Vector2(sewerMutantBase.transform.position.x + TentacleDistance, sewerMutantBase.transform.position.y);
+            return;
+        }
 
-            }
-            else
-            {
-                player.transform.position = new Vector2(sewerMutantBase.transform.position.x - TentacleDistance, sewerMutantBase.transform.position.y);
-            }
-            player.PlaceOnscreen();
-            player.PlayerAnimator.SetTrigger("Getup");
-            animationStarted = false;
-            ChargeAttacks++;
-        }
+        // A mutant at x 4 facing right with TentacleDistance 9 puts the player at (13, mutant y);
+        // facing any other way, at (-5, mutant y).
+        Vector3 mutantPosition = sewerMutantBase.transform.position;
+        float side = sewerMutantBase.Direction == Vector3.right ? 1f : -1f;
+        player.transform.position = new Vector2(mutantPosition.x + side * TentacleDistance, mutantPosition.y);
+        player.PlaceOnscreen();
+        player.PlayerAnimator.SetTrigger("Getup");
+        animationStarted = false;
+        ChargeAttacks++;
     }
 
     public override void OnAnimationTrigger(AnimationEvents aEvent)
@@ -151,4 +137,23 @@
             AnalyticsHelper.lastHitEnemyName = sewerMutantBase.characterID.ToString();
         }
     }
+
+    /// <summary>
+    /// True while the player is farther from the mutant than TentacleDistance.
+    /// </summary>
+    bool IsPlayerOutOfReach()
+    {
+        return AIHelper.GetDistance(sewerMutantBase.transform.position, player.transform.position) > TentacleDistance;
+    }
+
+    /// <summary>
+    /// Slams the player, plays the matching animation and marks the slam as started, which ends
+    /// the approach in UpdateState. Callers decide whether the slam is allowed.
+    /// </summary>
+    void StartSlam()
+    {
+        player.Slam();
+        sewerMutantBase.AnimatorBase.PlayAnimation("Tentacle Slam");
+        animationStarted = true;
+    }
 }
